A creature's armor cannot be set through the fluent builder. Every other part of its combat profile has a chained setter, but physical and magic armor stay at 0 unless someone breaks out of the chain and assigns the properties by hand. Registrations are written as one chained expression, so armored creatures are awkward to declare. Armor should be configurable in the same chained style: both values together, or each one alone. Negative or NaN armor given this way should be stored as 0, the way cleave and affliction chance are already kept in range.

FoeDefinition is built almost entirely through chained setters that each return the same instance: SetBaseHealth, SetPhysicalDamageType, SetResistance, SetPoiseThreshold, SetCleave and AddOnHitAffliction. PhysicalArmor and MagicArmor are the exception. They are plain settable properties that default to 0f, and the doc comment above them says outright that no chained setter assigns either one. ToEntityDefenseData passes both straight into the EntityDefenseData constructor, so armor does shape the defense profile. The builder just gives no way to reach it.

This matters because the registry declares its creatures as single expressions of the form Register(new FoeDefinition("Boar")...). To give one of them armor, a maintainer has to pull the definition into a local, assign PhysicalArmor or MagicArmor on separate statements, then register it. The tests already do something similar: they assign foe.PhysicalArmor = 5f by hand before calling ToEntityDefenseData. The gap is small, but it breaks the style the rest of the class sets up.

I want three setters. SetArmor(physical, magic) fills in both values in one step, which is the common case when describing an armored creature. SetPhysicalArmor and SetMagicArmor each change one value and leave the other alone, so a definition can tweak one side without restating the other. I considered a single SetArmor with a default for magic. A default would quietly reset magic armor to 0 if someone called it only to change physical armor, and that is exactly the kind of silent overwrite the separate setters avoid. SetResistance is keyed per type for much the same reason.

Next is what the setters should do with bad input. SetCleave clamps into 0 to 1, and FoeStatusAffliction clamps its chance the same way, so the class already keeps configured values in a sane range. Armor has no natural upper bound, but negative armor would probably turn a defense into a damage amplifier, and that is almost certainly a typo rather than intent. I floor negative values at 0 through the setters. NaN needs explicit handling because Math.Max(0f, NaN) returns NaN in .NET, and a NaN armor would poison every damage calculation that reads it. A small private static ClampArmor helper checks float.IsNaN first and returns 0f, then applies Math.Max(0f, armor). All three setters use it, so the rule lives in one place. Positive infinity passes through unchanged. It is an odd value, but it is not invalid the way NaN is, and I would rather not invent a cap.

I leave the properties themselves as they are: public get and set with no clamping. Callers assign PhysicalArmor directly today, and the tests rely on foe.PhysicalArmor = 5f storing exactly 5. Moving the clamp into the property setter would change what a direct assignment of a negative value stores. That is a behaviour change the task does not ask for, so the setters clamp and direct assignment stays raw. The doc comments have to say this plainly so nobody assumes the properties guard themselves.

Several comments become false or incomplete. The summary on the armor properties claims no chained setter assigns them, so it needs rewriting. The new version names the setters, states the clamping rule and says that direct assignment stores the value as given. It keeps the existing remark that a definition with no resistances and zero armor gets no defense profile registered, since that is still true. The comment inside ToEntityDefenseData talks only about copying resistances. I extend it to say that armor is passed as currently stored and is clamped only if it came through the setters. The header comment describes how ToEntityDefenseData uses armor, and I add a sentence there that armor set through the chained setters is never negative.

Some concrete cases. Today, new FoeDefinition("Boar") followed by a separate d.PhysicalArmor = -3f stores -3, and ToEntityDefenseData builds its data with -3 physical armor. With the new lines, new FoeDefinition("Boar").SetArmor(-3f, 4f) leaves PhysicalArmor at 0 and MagicArmor at 4 and still returns the same instance, so the chain can continue into SetResistance. Calling SetPhysicalArmor(float.NaN) stores 0 rather than NaN. A later SetMagicArmor(2f) on the same definition changes only MagicArmor and leaves the physical value where it was. Direct assignment of -3 still stores -3.

Nothing else has to change. The registry keeps its own check for whether a defense profile exists, and it keeps reading PhysicalArmor and MagicArmor through the same properties, so it should pick up values set through the new setters without modification. That is probably true of every consumer that goes through ToEntityDefenseData, because the method reads the properties and nothing else.

A test should pin down the clamping rule at its edges. SetArmor(-3f, 4f) should yield (0, 4). SetPhysicalArmor(float.NaN) should yield 0. SetMagicArmor(0f) should yield 0, and a small positive value should be stored unchanged. Each setter should return the same instance, checked with Assert.Same. Another test should confirm that SetPhysicalArmor leaves MagicArmor untouched and the reverse. One more should show that a definition armored only through the chain produces EntityDefenseData with matching armor, and that direct assignment of a negative value is still stored as given, so the split between raw properties and clamping setters stays deliberate and documented.

@@ -2,7 +2,8 @@
  * Describes one creature's combat profile, keyed by prefab name, and builds it through chained
  * setters that each return the same instance. Optional values are nullable, so "not set" differs
  * from zero, and consumers check HasValue before acting on them. ToEntityDefenseData turns armor
- * and resistances into VikingLib's defense type. FoeStatusAffliction holds one on-hit effect, with
+ * and resistances into VikingLib's defense type; armor set through the chained setters is never
+ * negative. FoeStatusAffliction holds one on-hit effect, with
  * its chance clamped.
  */
 using System;
@@ -23,8 +24,10 @@
         /// </summary>
         public Dictionary<DamageType, float> Resistances { get; } = new Dictionary<DamageType, float>();
         /// <summary>
-        /// No chained setter assigns either armor value. Unless they are set directly they stay 0,
-        /// and a definition with no resistances and zero armor gets no defense profile registered.
+        /// Both armor values default to 0. SetArmor, SetPhysicalArmor and SetMagicArmor assign them
+        /// in the chained style and store negative or NaN input as 0. Assigning the properties
+        /// directly stores the value as given. A definition with no resistances and zero armor gets
+        /// no defense profile registered.
         /// </summary>
         public float PhysicalArmor { get; set; } = 0f;
         public float MagicArmor { get; set; } = 0f;
@@ -47,6 +50,29 @@
         public FoeDefinition SetBaseHealth(float health) { OverrideBaseHealth = health; return this; }
         public FoeDefinition SetPhysicalDamageType(DamageType type) { PhysicalDamageOverride = type; return this; }
         public FoeDefinition SetResistance(DamageType type, float multiplier) { Resistances[type] = multiplier; return this; }
+
+        /// <summary>
+        /// Sets both armor values in one call. Negative or NaN values are stored as 0, so
+        /// SetArmor(-3f, 4f) leaves PhysicalArmor at 0 and MagicArmor at 4.
+        /// </summary>
+        public FoeDefinition SetArmor(float physical, float magic)
+        {
+            PhysicalArmor = ClampArmor(physical);
+            MagicArmor = ClampArmor(magic);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the physical armor and leaves magic armor as it is. Negative or NaN values
+        /// are stored as 0.
+        /// </summary>
+        public FoeDefinition SetPhysicalArmor(float armor) { PhysicalArmor = ClampArmor(armor); return this; }
+
+        /// <summary>
+        /// Sets only the magic armor and leaves physical armor as it is. Negative or NaN values
+        /// are stored as 0.
+        /// </summary>
+        public FoeDefinition SetMagicArmor(float armor) { MagicArmor = ClampArmor(armor); return this; }
         
         public FoeDefinition SetPoiseThreshold(float threshold, float durationMultiplier = 1.0f, bool hasNativeAnimation = true)
         {
@@ -73,15 +99,24 @@
 
         public EntityDefenseData ToEntityDefenseData()
         {
-            // Builds a new EntityDefenseData on every call and copies each resistance pair into
-            // it. Later edits to the definition do not reach an object that has already been
-            // built.
+            // Builds a new EntityDefenseData on every call, passing the armor values as currently
+            // stored (clamped only if they came through the armor setters), and copies each
+            // resistance pair into it. Later edits to the definition do not reach an object that
+            // has already been built.
             var data = new EntityDefenseData(PhysicalArmor, MagicArmor);
             foreach (var res in Resistances)
             {
                 data.Resistances[res.Key] = res.Value;
             }
             return data;
+        }
+
+        private static float ClampArmor(float armor)
+        {
+            // Math.Max passes NaN through, so NaN is caught first and stored as 0.
+            if (float.IsNaN(armor))
+                return 0f;
+            return Math.Max(0f, armor);
         }
     }
 
